The bomber component can never have more than eight bombers active at once, and the number is fixed inside it. A level that wants a larger wave stops at eight because spawning then yields nothing, and a lighter setting cannot ask for fewer.

Let the game choose the limit through a public `MaxBombers` property, settable before or after set-up. Raising it should make room for more bombers straight away. Lowering it should only hold back new spawns and leave active bombers alone. Negative values should be rejected. Anyone who leaves it alone must still get eight.

The limit today is `SIZE`, a private static with the value 8. The set-up code gives all three lists that capacity and then runs a loop from 0 while `i < SIZE`, building one bomber each time round. Nothing outside the class can influence it, so the number of bombers that can fly together is decided here and not by the level that wants them.

The consequence shows in `SpawnBomber`. It asks `FindFreeBomber` for a bomber whose `Enabled` is false, and when every one is enabled it gets null and passes null back. The level manager keeps spawning while its count is below `LevelData.MinBomberCount` and `SpawnBomber` does not return null. With a minimum of 12 and nothing active, the present code hands out eight bombers, the ninth call returns null and the loop ends four short. No error is raised; the level is just thinner than its data asks for.

The opposite wish is equally out of reach. If a game wants at most three bombers on a slower machine, `FindFreeBomber` still gives out any disabled bomber it finds, because it never looks at how many are already active. The only limit it knows is running out of entries.

Simply making `SIZE` larger would be the shortest route, but it changes the default for everybody and still leaves one number for every level. A constructor argument would work, but it would fix the limit for the life of the component, while the need probably varies from level to level. So I want an instance property, `MaxBombers`, that starts from `SIZE`. Eight then remains the default, and code that never touches the property gets the same eight bombers from set-up.

I also considered letting `SpawnBomber` create a bomber whenever the pool is exhausted. That would remove the limit altogether and place construction in the middle of play, at the moment of a spawn. The null result is something the level manager already relies on to stop its loop, so I keep it as the signal for "no more". Growing the pool when the property is set makes the cost fall at a moment the caller chooses.

There are two moments at which the property can be set. Before set-up `Bombers` is null, so the setter only records the number, and set-up then builds that many. Afterwards the list exists and the setter has to fill it up itself. Both need the same construction code, so I turn the present counting loop into a private `FillPool` that runs while `Bombers.Count` is below the limit. Starting from an empty list with a limit of 8 it builds eight, just as the old loop does; from eight with a limit of 12 it builds four more.

Bombers added later need one extra step. `FindFreeBomber` recognises a free bomber only by `Enabled` being false, and XNA game components normally start out enabled. I have not confirmed what the `Bomber` constructor does about that, so the setter explicitly deactivates the newcomers. Otherwise they might count as active without ever having been placed. `ResetBombers` already does the right three assignments, clearing `Life`, `Visible` and `Enabled`, so I move them into a small `Deactivate` helper that both use. I do not apply it to the bombers built during set-up, since that could alter the state they have today.

Lowering the limit is the less obvious half. Removing entries from `Bombers` could take away a bomber that is in flight, and other code walks that list. I therefore leave the pool at its size and enforce the limit when a bomber is requested. `FindFreeBomber` now goes through the whole list, counts the enabled bombers and remembers the first disabled one. If the count has reached the limit it returns null; otherwise it returns the remembered bomber. The choice is still the lowest free index, and bombers already above a lowered limit carry on until they are disabled in the ordinary way.

Take a pool of eight with five active and a limit lowered to 3. The present scan would stop at the first disabled entry and hand it out, making six. The new scan counts five, sees that 5 is not below 3 and returns null; spawning resumes once the count has dropped to two. With the default limit of 8 and five active the count is below the limit and the same first free bomber comes back as before. With all eight active the result is null either way.

The smaller cases follow from that. A limit of 0 is legitimate: set-up builds nothing and every spawn returns null. A negative limit has no meaning and would also fail later as a list capacity, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the earlier limit stays in force. Raising a limit that had been lowered only builds bombers if the new number exceeds the current pool. The capacities of the other two lists are only starting sizes, so they need no attention when the pool grows.

One restriction belongs in the property's documentation. Raising the limit after set-up adds to `Bombers`, so it must not happen while some code is enumerating that list, or the enumeration throws. Changing it between levels is safe. I also still have to check whether the gun renderer that supplies each bomber's gun has a limit of its own; probably it does, and a much larger wave may need that raised as well.

A test should confirm that an untouched component still yields eight bombers and then null. It should set the limit to 12 after set-up with everything deactivated and expect twelve successful spawns and a null on the thirteenth. With several active it should lower the limit, check that those bombers stay enabled and that spawning returns null until enough are gone. Finally it should check that -1 throws and leaves the previous value readable. The comments that speak of a fixed eight have to change too, as they would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of eight bomber entities, created once by SetUpGameComponents, and reuses
- * them instead of allocating new ones. SpawnBomber takes the first disabled bomber in the pool,
+ * Keeps a pool of bomber entities, eight by default, created by SetUpGameComponents, and reuses
+ * them instead of allocating new ones. MaxBombers limits how many can be active at once; raising it
+ * after set-up adds bombers to the pool, lowering it only holds back new spawns. While the limit
+ * is not reached, SpawnBomber takes the first disabled bomber in the pool,
  * resets it at a position on the associated planetoid, and gives it radar settings and a gun
  * obtained from the game's gun renderer. Each Update rebuilds two lists: the bombers still enabled
  * after their own update, and the subset within the game's visual distance. Draw then draws only
@@ -28,8 +30,8 @@
         private static bool DEBUG = false;
         private static bool DEBUG_COLLISION = false;
         /// <summary>
-        /// Pool size: it sets how many bombers are built and the list capacities, so at most eight
-        /// bombers can be active at once.
+        /// Default for MaxBombers: unless that is changed, eight bombers are built and at most
+        /// eight can be active at once.
         /// </summary>
         private static int SIZE = 8;
         private static Vector3 ACCEL_MIN = new Vector3(-100, -100, -100);
@@ -59,6 +61,36 @@
         public List<Labs.Games.RGC.Entity.GameEntity> VisibleGameEntities { get; set; }
         public Texture2D DefaultRadarSprite { get; set; }
 
+        private int maxBombers = SIZE;
+        /// <summary>
+        /// The most bombers that can be active at once. Raising it after SetUpGameComponents adds
+        /// bombers to the pool, so do not do that while enumerating Bombers. Lowering it leaves
+        /// active bombers alone and only stops new spawns until enough of them are gone.
+        /// </summary>
+        public int MaxBombers
+        {
+            get { return maxBombers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxBombers = value;
+
+                // Before SetUpGameComponents there is no pool yet; it is built to this size there.
+                if (Bombers != null)
+                {
+                    int oldCount = Bombers.Count;
+                    FillPool();
+                    for (int i = oldCount; i < Bombers.Count; i++)
+                    {
+                        Deactivate(Bombers[i]);
+                    }
+                }
+            }
+        }
+
         public BomberRenderer(RailGunCharlie game): base(game)
         {
             this.RGC = game;
@@ -74,9 +106,7 @@
             // null until SetUpGameComponents has run.
             foreach (Bomber Bomber in Bombers)
             {
-                Bomber.Life = 0;
-                Bomber.Visible = false;
-                Bomber.Enabled = false;
+                Deactivate(Bomber);
             }
         }
 
@@ -87,7 +117,7 @@
         /// <returns></returns>
         public Bomber SpawnBomber(Vector2 positionXY)
         {
-            // Returns null when all eight bombers are enabled; in that case nothing is configured
+            // Returns null when MaxBombers or more are enabled; in that case nothing is configured
             // and null goes back to the caller.
             Bomber Bomber = FindFreeBomber();
             if (Bomber != null)
@@ -112,14 +142,25 @@
         private Bomber FindFreeBomber()
         {
             Bomber Bomber = null;
+            int active = 0;
             // First-fit linear scan in list order, so bombers at lower indices are reused first.
+            // It runs to the end because every enabled bomber counts towards MaxBombers.
             foreach (Bomber b in Bombers)
             {
-                if (b.Enabled == false)
+                if (b.Enabled)
+                {
+                    active++;
+                }
+                else if (Bomber == null)
                 {
                     Bomber = b;
-                    break;
-                }
+                }
+            }
+
+            // The pool is larger than MaxBombers once the limit has been lowered.
+            if (active >= maxBombers)
+            {
+                return null;
             }
 
             return Bomber;
@@ -145,12 +186,31 @@
             Helper.ModelAdjuster.SetModelMeshAlpha(ThrustModel, "Cone01", 0.9999f); // To get it drawn after the box
             Helper.ModelAdjuster.SetModelMeshEmissive(ThrustModel, "Cone01", Vector3.One);
 
-            // All three lists get SIZE capacity because they never hold more entries than the pool
-            // has bombers.
-            Bombers = new List<Bomber>(SIZE);
-            EnabledGameEntities = new List<Labs.Games.RGC.Entity.GameEntity>(SIZE);
-            VisibleGameEntities = new List<Labs.Games.RGC.Entity.GameEntity>(SIZE);
-            for (int i = 0; i < SIZE; i++)
+            // All three lists start with room for the whole pool, because they never hold more
+            // entries than the pool has bombers.
+            Bombers = new List<Bomber>(maxBombers);
+            EnabledGameEntities = new List<Labs.Games.RGC.Entity.GameEntity>(maxBombers);
+            VisibleGameEntities = new List<Labs.Games.RGC.Entity.GameEntity>(maxBombers);
+            FillPool();
+        }
+
+        /// <summary>
+        /// Deactivate one Bomber, which makes it free to be spawned
+        /// </summary>
+        /// <param name="bomber"></param>
+        private void Deactivate(Bomber bomber)
+        {
+            bomber.Life = 0;
+            bomber.Visible = false;
+            bomber.Enabled = false;
+        }
+
+        /// <summary>
+        /// Build Bombers until the pool holds MaxBombers; a larger pool is left as it is
+        /// </summary>
+        private void FillPool()
+        {
+            while (Bombers.Count < maxBombers)
             {
                 Bomber b = new Bomber(this.RGC, Bomber.Types.Standard);
                 b.BomberModel = this.BomberModel;
